Loggr receives its keys only once, at startup, while the tracking calls check the current configuration every time. If the keys are filled in or changed while the application runs, exceptions and user actions pass that check but are still posted with whatever keys Loggr had at startup, or with none. Reports can then be lost or land in the wrong log. Tracking should always use the keys currently configured, with no restart needed. Write a trace line whenever new keys take effect, without revealing them. Startup flushing and the behaviour with missing keys should stay the same.

There are two views of the Loggr keys here, and they can drift apart. `AppManager.Config.Loggr` holds what is configured, and `Cymetra.Loggr.Config` holds what the library works with. `Init` copies the first into the second, and only if both keys are present at that moment. `TrackException` and `TrackUserAction` look only at the first, so their check says that keys exist, not that Loggr was ever given them.

Take an application that starts with both keys empty. `Init` computes `hasLoggr` as false and skips the assignments. Later the configuration gets LogKey "folio-log" and ApiKey "k1", and something fails. `TrackException` now computes `hasLoggr` as true and posts the event, yet nothing here has assigned `Cymetra.Loggr.Config.LogKey` or switched on `EnableDisconnected`. The post probably goes nowhere useful. With the new code the same call compares "folio-log" with an applied key that is still null, assigns all three settings, and only then posts.

The second case is a change of keys. Start with "folio-log" and switch the configuration to "team-log" during the session. Today the check passes because "team-log" is not empty, but the library still holds "folio-log" from startup, so the event most likely ends up in the old log. Afterwards the comparison finds a difference, the new pair is handed over, and the event follows the configuration. This matters because callers report failures from packaging and session handling with a message describing what went wrong, and those reports are worth little in the wrong place.

One way out is to cache the answer at startup, so that all methods agree with `Init`. That would be consistent, but it would make a restart compulsory, and the methods already reread the configuration on every call, which suggests later changes are meant to count. Asking whoever changes the configuration to call `Init` again is no better: it relies on every such place remembering, and it would also flush and repeat the startup trace lines. I prefer to put the check and the handover in one private method, `ApplyLoggrKeys`, that returns whether Loggr can be used. The three copies of the key condition then become one.

Simply assigning the three static settings before every post would also work, and it would need no fields. I still want to remember the applied pair. It allows exactly one trace line per change, "Loggr keys applied", which tells someone reading the trace when a new key took effect. It also avoids rewriting shared library state on every event. The line contains neither key, in keeping with the existing rule that only their presence is traced.

Tracking may well be called from more than one thread, so the comparison and the assignments belong under a lock. Otherwise one thread could see the new LogKey recorded while the ApiKey is still the old one. I record the applied values after the library settings are assigned, so a failure halfway leads to another attempt on the next call. The two configuration values are read one after the other, so a call landing in the middle of a settings update could still pick up a mixed pair. The next tracked event after the update corrects it, which I accept.

`FlushEvents` stays in `Init`. It is tempting to flush whenever keys change, but that would put extra work, and a new way to fail, into methods that are typically called while an exception is being handled. The order at startup is kept: the keys reach Loggr first, then the flush runs, then "Loggr initialized" is written. Events held back from an earlier session while keys were missing therefore still wait for the next startup, as they do now.

Missing keys need care, because a half-filled configuration must behave as it does today. With LogKey "folio-log" and an empty ApiKey, the new method returns false before touching anything, so nothing is posted. If keys are cleared mid-session, tracking stops on the next call, and the library keeps its last pair unused. Restoring the same pair finds it equal to the applied one, so tracking resumes without a second trace line. An empty action is still dropped before any of this happens. The header comment also has to be brought up to date, since it describes Loggr as being set up at startup.

A test should pin down the order of events: `Init` with empty keys, then keys set, then one tracked exception, after which `Cymetra.Loggr.Config` holds the configured pair. A second test should change both keys and then only the ApiKey, expecting the library to follow each time. A third should leave one key empty and expect the library settings to stay untouched. These need a configuration that a test can alter and probably some stand-in for posting, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Sets up the optional Loggr logging from Config at startup, and forwards exceptions and user
- * actions only when both LogKey and ApiKey are set. The Flurry key is only reported through
- * tracing. Each method rereads the keys from AppManager.Config instead of caching whether logging
- * is enabled, so Init does not decide the later checks.
+ * Sets up the optional Loggr logging from Config, and forwards exceptions and user actions only
+ * when both LogKey and ApiKey are set. The Flurry key is only reported through tracing. Each
+ * method rereads the keys from AppManager.Config instead of caching whether logging is enabled,
+ * and hands them to Loggr when they differ from the ones it was last given. Keys that are set or
+ * changed after Init therefore apply from the next tracked event on. Only Init flushes events.
  */
 using System;
 using Cymetra;
@@ -12,6 +13,11 @@
 {   
     public class TrackingManager
     {
+        // The keys Loggr was last given; null until both keys have been configured once.
+        private static readonly object _loggrLock = new object();
+        private static string _appliedLogKey;
+        private static string _appliedApiKey;
+
         public TrackingManager()
         {
         }
@@ -22,14 +28,11 @@
             Tracing.Write("Flurry AppKey: " + (string.IsNullOrEmpty(AppManager.Config.Flurry.AppKey) ? "not set" : "set"));
             Tracing.Write("Loggr LogKey: " + (string.IsNullOrEmpty(AppManager.Config.Loggr.LogKey) ? "not set" : "set"));
 
-            bool hasLoggr = (!string.IsNullOrEmpty(AppManager.Config.Loggr.LogKey) && !string.IsNullOrEmpty(AppManager.Config.Loggr.ApiKey));
+            bool hasLoggr = ApplyLoggrKeys();
             if (hasLoggr)
             {
-                // The keys are assigned before FlushEvents, so any flush runs with the configured
+                // The keys are applied before FlushEvents, so any flush runs with the configured
                 // keys.
-                Cymetra.Loggr.Config.EnableDisconnected = true;
-                Cymetra.Loggr.Config.LogKey = AppManager.Config.Loggr.LogKey;
-                Cymetra.Loggr.Config.ApiKey = AppManager.Config.Loggr.ApiKey;
                 Logging.FlushEvents();                
                 Tracing.Write("Loggr initialized");
             }
@@ -42,6 +45,31 @@
             }
         }
 
+        //Bring Loggr in line with the configured keys; returns false when either key is missing
+        private static bool ApplyLoggrKeys()
+        {
+            string logKey = AppManager.Config.Loggr.LogKey;
+            string apiKey = AppManager.Config.Loggr.ApiKey;
+            if (string.IsNullOrEmpty(logKey) || string.IsNullOrEmpty(apiKey)) { return false; }
+
+            lock (_loggrLock)
+            {
+                if (logKey == _appliedLogKey && apiKey == _appliedApiKey) { return true; }
+
+                Cymetra.Loggr.Config.EnableDisconnected = true;
+                Cymetra.Loggr.Config.LogKey = logKey;
+                Cymetra.Loggr.Config.ApiKey = apiKey;
+
+                // Recorded last, so a failed assignment is tried again on the next call.
+                _appliedLogKey = logKey;
+                _appliedApiKey = apiKey;
+            }
+
+            // As in Init, the keys themselves never go to the trace.
+            Tracing.Write("Loggr keys applied");
+            return true;
+        }
+
         //Trace exception when there's no error message to display with the exception
         public static void TrackException(Exception ex)
         {
@@ -52,7 +80,7 @@
         //Trace exception if error message does exist
         public static void TrackException(Exception ex, string message)
         {
-            var hasLoggr = (!string.IsNullOrEmpty(AppManager.Config.Loggr.LogKey) && !string.IsNullOrEmpty(AppManager.Config.Loggr.ApiKey));
+            var hasLoggr = ApplyLoggrKeys();
             if (hasLoggr) 
             {
                 if (!string.IsNullOrEmpty(message))
@@ -73,7 +101,7 @@
             // A null or empty action is dropped before the keys are checked.
             if (string.IsNullOrEmpty(action)) { return; }
             
-            var hasLoggr = (!string.IsNullOrEmpty(AppManager.Config.Loggr.LogKey) && !string.IsNullOrEmpty(AppManager.Config.Loggr.ApiKey));
+            var hasLoggr = ApplyLoggrKeys();
             if (hasLoggr) 
             {   
                 Logging.TrackUserAction(action);
